Whether audit settings need an upgrade is decided from the globally cached settings, not from the object being asked, so settings of one model can get the answer that belongs to another. Versions are also ordered as text, which makes 10.0 look older than 7.0. The answer should follow the object's own version in numeric order, with a missing version counting as older, and saving should never lower a newer version.

NeedsUpgrade is an instance property, yet it reads the version through the static Instance and ignores the object it is called on. That holds only while the two are the same object. Package.cs asks settings.NeedsUpgrade on a particular object, and Setup.cs saves an auditedSettings object that probably belongs to another knowledge base. If the object in hand carries "6.0" and the cached one "7.0", the property returns false with audit active, although this object is old. The reverse pair returns true for an object that is already current. Save probably consults the same property before it goes on, so a wrong answer there would either let an old object through or block a good one.

The second fault is the ordering. CompareTo on strings puts "10.0" before "7.0", because the first characters decide, so a two-digit major version is reported as needing an upgrade. Under the new lines the same stamp parses to a System.Version that is greater than 7.0, and NeedsUpgrade gives false. A stamp of "6.0" on the object itself still gives true, and "7.0" still gives false.

Correcting the order alone would open a gap in Save. The present lines write "7.0" on any dirty object that reaches them, so a "10.0" object that no longer counts as old would be stamped back down. I therefore want one comparison used by both places: NeedsUpgrade asks whether the result is below zero, and Save stamps only when it is zero or below. I keep the stamp for older objects in Save because NeedsUpgrade is false when audit is inactive, and a dirty object with an old version gets "7.0" there today. Making Save skip everything but equal versions would quietly change that.

I considered only replacing Instance with this, which is the smallest repair, but it leaves the text ordering in place. I also considered parsing strictly, but System.Version needs at least two components, so a stamp such as "7" would fail. For anything that does not parse I fall back to string.Compare, which orders text as the present CompareTo does. It also accepts null, which sorts first, so a missing stamp counts as older where the instance call would throw. That matters more now, since Save reads the version even when audit is inactive. The literal "7.0" moves into a single constant so that the check and the stamp cannot drift apart; the stored text stays the same.

A test should hold two settings objects with different versions and check that each answers for itself, whichever one is cached. It should also cover "6.0", "7.0", "10.0", an unparsable stamp and null with audit active, and confirm that saving a dirty "10.0" object leaves its version alone while a current one keeps "7.0". What still has to be checked is which version a newly created settings object reports by default, because that value now decides the answer for objects outside the cache.

@@ -67,10 +67,30 @@
         {
             get
             {
-                // The version is compared as a string, so a stored "6.0" sorts before "7.0" and
-                // yields true. The result is false whenever audit is not active.
-                return Utils.IsAuditActive && TALTALINAuditVersionProperty.Instance.GetValue(Instance).CompareTo("7.0") < 0;
-            }
+                // Judged from the version stamped on this object, which need not be the cached
+                // Instance. The result is false whenever audit is not active.
+                return Utils.IsAuditActive && CompareStampToCurrentVersion() < 0;
+            }
+        }
+
+        // Version stamped on settings when they are saved.
+        private const string CurrentAuditVersion = "7.0";
+
+        /// <summary>
+        /// Compares the version stamped on this object with the current one. The result is negative
+        /// when the stamp is older, zero when it is the same and positive when it is newer.
+        /// </summary>
+        private int CompareStampToCurrentVersion()
+        {
+            string stamp = TALTALINAuditVersionProperty.Instance.GetValue(this);
+
+            // Compared by number, so that "10.0" is newer than "7.0".
+            System.Version stampVersion;
+            if (System.Version.TryParse(stamp, out stampVersion))
+                return stampVersion.CompareTo(new System.Version(CurrentAuditVersion));
+
+            // A stamp that is not a dotted number is ordered as text; a null one counts as older.
+            return string.Compare(stamp, CurrentAuditVersion);
         }
 
         /// <summary>
@@ -169,8 +189,9 @@
                 return;
             }
 
-            if (Dirty)
-                TALTALINAuditVersionProperty.Instance.SetValue(this, "7.0");
+            // A newer stamp is left alone, so that saving never lowers the version.
+            if (Dirty && CompareStampToCurrentVersion() <= 0)
+                TALTALINAuditVersionProperty.Instance.SetValue(this, CurrentAuditVersion);
 
             ForcedSave();
         }
